The first three places in the competition ranking list look like every other place: a plain number. Names for three competition rank icons are already declared for these rows, but the rank display does not use them, so the top of the list does not stand out. Rows placed first, second and third should show their own icon instead of the number, in both the area list and the player's own list. All other places keep the number, including when a row is refilled with a different entry. Row prefabs that have not been given an icon widget must look exactly as they do today.

The rank part of SetItemInfo has one way to show a place: it writes itemInfo.iPlace as text into rankLabel and colours it white for the local player or Rank_Label_Other_Color for anyone else. First place and fortieth place get the same treatment. Meanwhile the class declares RANK_ONE_SPRITE_NAME, RANK_TWO_SPRITE_NAME and RANK_THREE_SPRITE_NAME, and the rank branch reads none of them. They are private, so no other class can be using them either. The names make the intent clear enough; what is missing is a widget to draw them on and the choice between icon and number.

I add a public UISprite next to rankLabel, because the other widgets of the row are also public fields wired in the inspector. UISprite belongs to the same UI library as the UILabel fields beside it. An existing prefab has no value for the new field, so it is null there, and in that case I return before touching anything. Such a row keeps its number, its colour and whatever visibility the prefab gives the label. That makes the feature opt-in per prefab, which matters because this script cannot place or size an icon by itself.

The choice has to come from iPlace and not from the index parameter. The main panel passes the position in its own list data as index, for both the area list and the player's own list. The own list probably does not always begin at place one, so index 0 there could be place 57, and an icon chosen by index would be wrong. iPlace is already what the label prints, so icon and number can never disagree about the same entry.

I put the mapping in a small switch that takes the entry and returns a sprite name, or null when the place has no icon. Taking the entry instead of a number lets the switch work directly on iPlace without assuming a parameter type for it. An array indexed by iPlace minus one would be shorter, but it needs bounds checks at both ends, and a place of 0, which a server might send for an unranked role, would need special care. With the switch it simply falls to the default and stays a number.

Take an entry with iPlace 1. Today rankLabel shows "1" and nothing else happens. With the change and a sprite assigned, the label text is still set to "1", but the sprite gets "T_ICON_Competition_09" and is enabled while the label is disabled. For iPlace 4 the label shows "4" today; afterwards it still does, the lookup gives null, the sprite is disabled and the label is enabled.

Refilling is the case that is easiest to get wrong. The panel fetches the component from existing transforms and calls SetItemInfo on it, so one row probably receives different entries over time. If I only switched the icon on, a row that held place 2 and then receives place 12 would keep its old icon. Both widgets therefore get their state on every call, in both directions. I toggle enabled on the widgets and not SetActive on their objects, so that a sprite parented under the label does not vanish along with it. The price is that the sprite's object has to be left active in the prefab.

A local player in the top three loses the white number, since the icon replaces it. I accept that: the icon says the same thing, and the row's other labels have their own colours. I leave the sprite untinted so that the three icons keep their artwork colours. What still has to be checked is that the atlas set on the new sprite contains the three named icons; otherwise the row would show neither icon nor number.

A test should fill one row with places 1, 2, 3 and 4 in turn and check the sprite name and the enabled state of both widgets after each call, then return to place 1. It should cover 0 as a plain number, both values of isAreaRank, and an index that differs from the place. A second row without the sprite should show the number for place 1 with the label's enabled state untouched, and a row with a sprite but no label should fill without an exception.

@@ -2,7 +2,8 @@
  * Fills one row of a competition ranking list from a CSLMRankTopItem and reacts when the row is
  * clicked. SetItemInfo has to run first: it stores the entry and whether the row belongs to the
  * area list, and OnItemClick and UpdateHead read both later. Rows for the local player are drawn
- * in white, and other rows use the public colors. A click records the role id on FCompetitionMgr,
+ * in white, and other rows use the public colors. Places one to three show an icon instead of the
+ * number when rankSprite is assigned. A click records the role id on FCompetitionMgr,
  * then opens the team state for the local player or asks FFriendSysManager for the details of
  * anyone else.
  */
@@ -12,6 +13,11 @@
 public class FCompetitionRankItem : MonoBehaviour
 {
     public UILabel rankLabel;
+    /// <summary>
+    /// Optional. Shows the icon for places one to three in place of rankLabel. When it is not
+    /// assigned, every place is shown as a number.
+    /// </summary>
+    public UISprite rankSprite;
     public GameObject downGo;
 
     public UILabel roleName;
@@ -50,6 +56,49 @@
     private const string RANK_TWO_SPRITE_NAME = "T_ICON_Competition_10";
     private const string RANK_THREE_SPRITE_NAME = "T_ICON_Competition_11";
 
+    /// <summary>
+    /// Returns the icon name for the entry's place, or null when the place is shown as a number.
+    /// </summary>
+    private static string GetRankSpriteName(CSLMRankTopItem itemInfo)
+    {
+        switch (itemInfo.iPlace)
+        {
+            case 1:
+                return RANK_ONE_SPRITE_NAME;
+            case 2:
+                return RANK_TWO_SPRITE_NAME;
+            case 3:
+                return RANK_THREE_SPRITE_NAME;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the icon or the number. Both are set on every call, because a row can be
+    /// refilled with an entry of a different place.
+    /// </summary>
+    private void UpdateRankSprite(CSLMRankTopItem itemInfo)
+    {
+        if (null == this.rankSprite)
+        {
+            return;
+        }
+
+        string spriteName = GetRankSpriteName(itemInfo);
+        bool hasIcon = (null != spriteName);
+        if (hasIcon)
+        {
+            this.rankSprite.spriteName = spriteName;
+        }
+        this.rankSprite.enabled = hasIcon;
+
+        if (null != this.rankLabel)
+        {
+            this.rankLabel.enabled = !hasIcon;
+        }
+    }
+
     public void SetItemInfo(CSLMRankTopItem itemInfo, int index, bool isAreaRank = false)
     {
         this.isAreaRankItem = isAreaRank;
@@ -95,6 +144,7 @@
             this.rankLabel.text = itemInfo.iPlace.ToString();
             this.rankLabel.color = isSelf ? Color.white : Rank_Label_Other_Color;
         }
+        UpdateRankSprite(itemInfo);
 
         if (null != this.winNumLabel)
         {
